The field order of the ReadWeim reply is spelled out twice, once for writing and once for reading, and the two listings agree only because somebody keeps them in step by hand. Many neighbouring fields share a type, so one slip in either listing swaps readings silently, with no exception and a status that still says the reply is complete. The layout should be stated in one place that governs both directions, so they cannot drift apart. The bytes on the wire, the public members, the parse status and the failure behaviour must all stay as they are.

ToBinaryStream writes thirty-five fields one after another, and ParseBinaryStream reads thirty-five fields one after another. The class comment says outright that both must list every field in the same order because nothing on the wire marks field boundaries. That rule is the most important fact about this message, and at present only the comment and the care of whoever touches the class enforce it.

The two listings match today, so I am not repairing a wrong result. What I want to remove is the way a wrong result would arrive. The twelve current and voltage values from currentVertR to voltageHorT are all TU16, and checkSum and notUsed57 follow with the same type. The eight sin and cos values at the start are all TS32. Any exchange inside such a run keeps the total length the same, so the reader never notices.

Take a reply with currentVertR at 10 and currentHorR at 20. The present lines write 10 and then 20, and read them back into the same fields. Suppose somebody exchanges the two in the reading list only. The parse then leaves 20 in currentVertR and 10 in currentHorR, nothing throws, and Parsed becomes ParsedStatus.Complete. With a single list that slip cannot be made, because the line that decides where currentVertR is written is also the line that decides where it is read.

A slip between different types is louder but no easier to trace. If status, a TU32, changes places with the TU16 debug in one direction only, the values between them are read from the wrong offsets. The stream may still hold enough bytes for everything, so even that does not reliably end in an exception.

So I want one method, TransferFields, that names each field once, in wire order, and hands it by reference to a small helper that knows the direction. ToBinaryStream creates the helper around its writer, ParseBinaryStream creates it around its reader, and both call the same method. The helper, WireTransfer, is private and nested, since nothing outside this message has any use for it.

The tempting shorter form is one generic helper method for all field types. I avoid it because Globals.UnPack probably puts constraints on its type argument, and I would have to repeat those constraints correctly. The writing side is not uniform either: TS32, TU32 and TU16 go through a cast to DeviceValueType, while the peak array and the sensor row are called directly. Five overloads, one per field type, keep exactly the calls that are made now, and the compiler picks the right one from the type of the reference.

I also consider keeping both lists and relying on a round-trip test. That would catch a mismatch after the fact, but it leaves seventy lines to maintain in pairs. Reflection over the fields is worse: declaration order would silently become the protocol, and a harmless tidying of the private fields would change the message.

The direction deserves some care. The obvious trick is to treat a non-null writer as writing and anything else as reading. Then a null writer passed to ToBinaryStream would send the response down the reading path, which is a confusing way to fail. I store the direction in its own flag, set by whichever constructor runs, so a null stream still reaches the same call it reaches today and fails there.

The failure behaviour of parsing has to survive. The catch block says that fields read before a failure keep their new values while the rest keep their old ones. Since each field is passed by reference and that reference goes straight on as the out argument of Globals.UnPack, a value still lands in the response as soon as it is read. A copy into temporaries would change that, and I do not want to change it in passing.

As an example, take a stream that stops right after row. Under the present lines sinH1 to row carry the new values, the read of peakArray probably throws, Parsed becomes ParsedStatus.Failed and the exception goes on to the caller. Under the new lines the same reads run in the same sequence, the exception leaves TransferFields, and the same catch block sets the same status and rethrows. The only difference is two further frames in the stack trace.

Writing a response whose peakArray is null behaves the same way in both versions. Everything up to row is written, then the direct call on the null array fails. The constructor comments that explain why peakArray and line must not be null currently say that ToBinaryStream calls them directly. That stops being accurate, so the wording has to refer to the writing step instead. The class comment and the summaries on the two stream methods need the same attention.

The remarks that sit inside the two listings should move to where they still apply. The warning that a wrong array length misaligns every later field belongs beside peakArray in the single list. The remark that the array serializes itself belongs on the overload that writes it. The remark that line must be read last as well as written last is no longer a duty for anybody to remember, so a plain note that it closes the message is enough.

There is one trade-off to be honest about. With a single list, a mistaken reordering affects both directions equally, so a round trip still returns 10 and 20 for currentVertR and currentHorR while the bytes no longer match what the device sends. A round-trip test therefore cannot guard the layout any more. The summary of the shared method should say plainly that changing the order changes the message.

The test worth having gives every field a distinct value, writes the response, and compares the result with a fixed byte sequence. It then parses that same sequence and checks each property and the Complete status. A second case should cut the sequence short after row and check that Parsed is Failed, that the exception reaches the caller, and that the fields before the cut hold the new values while accData1 and later ones keep the old. Together these pin down the order, both directions and the partial state.

@@ -8,9 +8,9 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Reply to ReadWeim: a fixed sequence of sensor, current and voltage readings. ToBinaryStream
-    /// and ParseBinaryStream must list every field in the same order, because nothing on the wire
-    /// marks field boundaries.
+    /// Reply to ReadWeim: a fixed sequence of sensor, current and voltage readings. Nothing on the
+    /// wire marks field boundaries, so ToBinaryStream and ParseBinaryStream both take the field
+    /// order from TransferFields.
     /// </summary>
     [Response()]
     public class ReadWeim_Response : DeviceResponse<ReadWeim_Response>
@@ -118,7 +118,7 @@
             this.ledTimeStamp = new TU32();
             this.sensor = new TU16();
             this.row = new TU16();
-            // An empty array by default; ToBinaryStream calls it directly, so it must not be null.
+            // An empty array by default; writing calls it without a cast, so it must not be null.
             this.peakArray = new TArray<PeakFromFpga>();
             this.accData1 = new TS32();
             this.accData2 = new TS32();
@@ -142,7 +142,7 @@
             this.debug = new TU16();
             this.checkTime = new TU16();
             this.syncCaptureTime = new TU32();
-            // ToBinaryStream calls line directly without a cast, so it also has to be non-null.
+            // Writing calls line without a cast as well, so it also has to be non-null.
             this.line = new SensorRow();
         }
         
@@ -690,106 +690,79 @@
         }
 
         /// <summary>
+        /// Writes the fields in the order given by TransferFields.
+        /// </summary>
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                this.TransferFields(new WireTransfer(writer));
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This order is the wire layout: eight TS32 sin/cos values, the timestamp, sensor, row,
         /// peaks, two TS32 values, twelve TU16 current/voltage values, checkSum, notUsed57, status,
-        /// the sums, debug, checkTime, the capture time, and then line.
-        /// </summary>
-        public override void ToBinaryStream(BinaryWriter writer)
+        /// the sums, debug, checkTime, the capture time, and then line. It is used for writing and
+        /// for reading, so a reordering here changes the message itself and still survives a
+        /// round trip.
+        /// </summary>
+        private void TransferFields(WireTransfer wire)
+        {
+            wire.Field(ref this.sinH1);
+            wire.Field(ref this.cosH1);
+            wire.Field(ref this.sinH2);
+            wire.Field(ref this.cosH2);
+            wire.Field(ref this.sinV1);
+            wire.Field(ref this.cosV1);
+            wire.Field(ref this.sinV2);
+            wire.Field(ref this.cosV2);
+            wire.Field(ref this.ledTimeStamp);
+            wire.Field(ref this.sensor);
+            wire.Field(ref this.row);
+            // Reading the array consumes its full encoded length; if that is wrong, every field
+            // after it is misaligned.
+            wire.Field(ref this.peakArray);
+            wire.Field(ref this.accData1);
+            wire.Field(ref this.accData2);
+            wire.Field(ref this.currentVertR);
+            wire.Field(ref this.currentHorR);
+            wire.Field(ref this.voltageVertR);
+            wire.Field(ref this.voltageHorR);
+            wire.Field(ref this.currentVertS);
+            wire.Field(ref this.currentHorS);
+            wire.Field(ref this.voltageVertS);
+            wire.Field(ref this.voltageHorS);
+            wire.Field(ref this.currentVertT);
+            wire.Field(ref this.currentHorT);
+            wire.Field(ref this.voltageVertT);
+            wire.Field(ref this.voltageHorT);
+            wire.Field(ref this.checkSum);
+            wire.Field(ref this.notUsed57);
+            wire.Field(ref this.status);
+            wire.Field(ref this.sinSum);
+            wire.Field(ref this.cosSum);
+            wire.Field(ref this.debug);
+            wire.Field(ref this.checkTime);
+            wire.Field(ref this.syncCaptureTime);
+            // This last field completes the message.
+            wire.Field(ref this.line);
+        }
+
+        /// <summary>
+        /// Reads the fields in the order given by TransferFields; count is not used, so the length comes
+        /// entirely from the field types and the array's own encoding.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                ((DeviceValueType)this.sinH1).ToBinaryStream(writer);
-                ((DeviceValueType)this.cosH1).ToBinaryStream(writer);
-                ((DeviceValueType)this.sinH2).ToBinaryStream(writer);
-                ((DeviceValueType)this.cosH2).ToBinaryStream(writer);
-                ((DeviceValueType)this.sinV1).ToBinaryStream(writer);
-                ((DeviceValueType)this.cosV1).ToBinaryStream(writer);
-                ((DeviceValueType)this.sinV2).ToBinaryStream(writer);
-                ((DeviceValueType)this.cosV2).ToBinaryStream(writer);
-                ((DeviceValueType)this.ledTimeStamp).ToBinaryStream(writer);
-                ((DeviceValueType)this.sensor).ToBinaryStream(writer);
-                ((DeviceValueType)this.row).ToBinaryStream(writer);
-                // Not cast to DeviceValueType; the array serializes itself, including how many
-                // elements it has.
-                this.peakArray.ToBinaryStream(writer);
-                ((DeviceValueType)this.accData1).ToBinaryStream(writer);
-                ((DeviceValueType)this.accData2).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentVertR).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentHorR).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageVertR).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageHorR).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentVertS).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentHorS).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageVertS).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageHorS).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentVertT).ToBinaryStream(writer);
-                ((DeviceValueType)this.currentHorT).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageVertT).ToBinaryStream(writer);
-                ((DeviceValueType)this.voltageHorT).ToBinaryStream(writer);
-                ((DeviceValueType)this.checkSum).ToBinaryStream(writer);
-                ((DeviceValueType)this.notUsed57).ToBinaryStream(writer);
-                ((DeviceValueType)this.status).ToBinaryStream(writer);
-                ((DeviceValueType)this.sinSum).ToBinaryStream(writer);
-                ((DeviceValueType)this.cosSum).ToBinaryStream(writer);
-                ((DeviceValueType)this.debug).ToBinaryStream(writer);
-                ((DeviceValueType)this.checkTime).ToBinaryStream(writer);
-                ((DeviceValueType)this.syncCaptureTime).ToBinaryStream(writer);
-                // Written last; it must also be read last in ParseBinaryStream.
-                this.line.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors ToBinaryStream one field at a time; count is not used, so the length comes
-        /// entirely from the field types and the array's own encoding.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, int count)
-        {
-            try
-            {
-                Globals.UnPack<TS32>(reader, out sinH1);
-                Globals.UnPack<TS32>(reader, out cosH1);
-                Globals.UnPack<TS32>(reader, out sinH2);
-                Globals.UnPack<TS32>(reader, out cosH2);
-                Globals.UnPack<TS32>(reader, out sinV1);
-                Globals.UnPack<TS32>(reader, out cosV1);
-                Globals.UnPack<TS32>(reader, out sinV2);
-                Globals.UnPack<TS32>(reader, out cosV2);
-                Globals.UnPack<TU32>(reader, out ledTimeStamp);
-                Globals.UnPack<TU16>(reader, out sensor);
-                Globals.UnPack<TU16>(reader, out row);
-                // Reading the array consumes its full encoded length; if that is wrong, every
-                // field after it is misaligned.
-                Globals.UnPack<TArray<PeakFromFpga>>(reader, out peakArray);
-                Globals.UnPack<TS32>(reader, out accData1);
-                Globals.UnPack<TS32>(reader, out accData2);
-                Globals.UnPack<TU16>(reader, out currentVertR);
-                Globals.UnPack<TU16>(reader, out currentHorR);
-                Globals.UnPack<TU16>(reader, out voltageVertR);
-                Globals.UnPack<TU16>(reader, out voltageHorR);
-                Globals.UnPack<TU16>(reader, out currentVertS);
-                Globals.UnPack<TU16>(reader, out currentHorS);
-                Globals.UnPack<TU16>(reader, out voltageVertS);
-                Globals.UnPack<TU16>(reader, out voltageHorS);
-                Globals.UnPack<TU16>(reader, out currentVertT);
-                Globals.UnPack<TU16>(reader, out currentHorT);
-                Globals.UnPack<TU16>(reader, out voltageVertT);
-                Globals.UnPack<TU16>(reader, out voltageHorT);
-                Globals.UnPack<TU16>(reader, out checkSum);
-                Globals.UnPack<TU16>(reader, out notUsed57);
-                Globals.UnPack<TU32>(reader, out status);
-                Globals.UnPack<TS32>(reader, out sinSum);
-                Globals.UnPack<TS32>(reader, out cosSum);
-                Globals.UnPack<TU16>(reader, out debug);
-                Globals.UnPack<TU16>(reader, out checkTime);
-                Globals.UnPack<TU32>(reader, out syncCaptureTime);
-                // Reading this last field completes the message; if any earlier read fails, the
-                // catch below runs.
-                Globals.UnPack<SensorRow>(reader, out line);
+                // If any read fails, the catch below runs.
+                this.TransferFields(new WireTransfer(reader));
                 // Set the parse status to PARSED.
                 Parsed = ParsedStatus.Complete;
             }
@@ -801,5 +774,98 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves single fields between the response and a stream, in the one direction it is
+        /// created for. There is one overload for each field type of this message.
+        /// </summary>
+        private sealed class WireTransfer
+        {
+            private readonly BinaryReader reader;
+
+            private readonly BinaryWriter writer;
+
+            /// <summary>
+            /// Kept apart from the two streams, so that a null stream fails where it is used
+            /// instead of turning a write into a read.
+            /// </summary>
+            private readonly bool writing;
+
+            public WireTransfer(BinaryReader reader)
+            {
+                this.reader = reader;
+                this.writing = false;
+            }
+
+            public WireTransfer(BinaryWriter writer)
+            {
+                this.writer = writer;
+                this.writing = true;
+            }
+
+            public void Field(ref TS32 value)
+            {
+                if (this.writing)
+                {
+                    ((DeviceValueType)value).ToBinaryStream(this.writer);
+                }
+                else
+                {
+                    Globals.UnPack<TS32>(this.reader, out value);
+                }
+            }
+
+            public void Field(ref TU32 value)
+            {
+                if (this.writing)
+                {
+                    ((DeviceValueType)value).ToBinaryStream(this.writer);
+                }
+                else
+                {
+                    Globals.UnPack<TU32>(this.reader, out value);
+                }
+            }
+
+            public void Field(ref TU16 value)
+            {
+                if (this.writing)
+                {
+                    ((DeviceValueType)value).ToBinaryStream(this.writer);
+                }
+                else
+                {
+                    Globals.UnPack<TU16>(this.reader, out value);
+                }
+            }
+
+            /// <summary>
+            /// Not cast to DeviceValueType; the array serializes itself, including how many
+            /// elements it has.
+            /// </summary>
+            public void Field(ref TArray<PeakFromFpga> value)
+            {
+                if (this.writing)
+                {
+                    value.ToBinaryStream(this.writer);
+                }
+                else
+                {
+                    Globals.UnPack<TArray<PeakFromFpga>>(this.reader, out value);
+                }
+            }
+
+            public void Field(ref SensorRow value)
+            {
+                if (this.writing)
+                {
+                    value.ToBinaryStream(this.writer);
+                }
+                else
+                {
+                    Globals.UnPack<SensorRow>(this.reader, out value);
+                }
+            }
+        }
     }
 }
